The dialer has two paths that start a number lookup: one for logged-in users and one for users who confirm the logged-out warning. Each path sets up the API helper and background worker with its own identical copy of the code. Any future change to how a lookup starts, such as its handlers or cancellation support, must be made twice and can drift. There should be one place that starts a lookup, with the same requests and behaviour as today.

A lookup can start in two places. `Call_Click` handles logged-in users: it builds a details dictionary with method `adnosPrepay`, `doNotOverlayIfAdvert`, the trimmed number, `userID` and `userCLI`. `ShowLoggedOutWarning` handles logged-out users who press OK: it builds a dictionary with method `adnos` and the trimmed number. After that, both run the same block of about fifteen lines. The block assigns `apiHelper = new ApiHelper(details)`, creates a new `BackgroundWorker`, turns on `WorkerSupportsCancellation`, hooks `WorkerDo` to `DoWork` and `WorkerComplete` to `RunWorkerCompleted`, and calls `RunWorkerAsync` inside an `if (!apiWorker.IsBusy)` check. The only thing the two paths really differ in is the dictionary. The mechanics of starting a request are copied, so a fix to the cancellation wiring or to the handlers could easily reach one path and miss the other.

I want both callers to build their own dictionary and pass it to one private helper that owns the worker setup. I considered a different approach: have `ShowLoggedOutWarning` only return whether the user confirmed, and let `Call_Click` build both dictionaries. That moves more logic around than the duplication calls for. It also changes the shape of a method whose name callers in this class already rely on. Passing the dictionary is the smallest seam that removes the copy.

Inside the helper I am dropping the `IsBusy` check around `RunWorkerAsync`. The worker is constructed a few lines earlier, and a freshly created `BackgroundWorker` is never busy, so the condition is always true. The real guard against starting twice is the existing early return at the top of `Call_Click`, which stays. `ShowLoggedOutWarning` is only reached after that guard, so it is covered by it as well. The helper still assigns the `apiHelper` and `apiWorker` fields. `WorkerDo`, `WorkerComplete`, the cancel button, back key and navigation handlers all read those fields, so they must keep being replaced on each request exactly as before. Field assignment, handler hookup order and the moment `RunWorkerAsync` runs all stay the same, so nothing a user sees changes.

Two examples. A logged-in user dials 08001112222 and taps Call: today `Call_Click` sends `adnosPrepay` with `number` = 08001112222 plus the stored ID and CLI, and afterwards exactly the same dictionary goes through the helper. A logged-out user dials the same number and presses OK on the warning: today an `adnos` request with only `number` = 08001112222 is sent, and afterwards that same two-entry dictionary is passed to the same helper. Pressing Cancel on the warning still returns before any dictionary is built, so no request starts.

A test should check three things. Both paths still produce their distinct dictionaries. Pressing Call while a lookup is running still does nothing. Cancelling through the back key or the Cancel button still ends in the cancelled branch of `WorkerComplete`, which shows the cancellation hookup still lives in the shared helper.

@@ -187,23 +187,7 @@
             details.Add("userID", user.UserId);
             details.Add("userCLI", user.UserCLI);
             // Logged-in requests carry the user's ID and CLI along with the trimmed number.
-            apiHelper = new ApiHelper(details);
-
-            // Create a BackgroundWorker.
-            apiWorker = new BackgroundWorker();
-            // Set to true to allow asynchronous cancellation.
-            apiWorker.WorkerSupportsCancellation = true;
-
-            // Identify the event handlers.
-            apiWorker.DoWork += new DoWorkEventHandler(WorkerDo);
-            apiWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerComplete);
-
-            // Start processing if the worker isn't already busy.
-            if (!apiWorker.IsBusy)
-            {
-                // Start the asynchronous operation.
-                apiWorker.RunWorkerAsync();
-            }
+            StartLookup(details);
         }
 
         private String ValidateNumber(String number)
@@ -243,6 +227,15 @@
             Dictionary<string, string> details = new Dictionary<string, string>();
             details.Add("method", "adnos");
             details.Add("number", NumberDisplay.Text.Trim());
+            StartLookup(details);
+        }
+
+        /// <summary>
+        /// Replaces apiHelper and apiWorker with a fresh pair for the given request details and
+        /// starts the lookup. Callers make sure no earlier lookup is still running.
+        /// </summary>
+        private void StartLookup(Dictionary<string, string> details)
+        {
             apiHelper = new ApiHelper(details);
 
             // Create a BackgroundWorker.
@@ -254,12 +247,8 @@
             apiWorker.DoWork += new DoWorkEventHandler(WorkerDo);
             apiWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerComplete);
 
-            // Start processing if the worker isn't already busy.
-            if (!apiWorker.IsBusy)
-            {
-                // Start the asynchronous operation.
-                apiWorker.RunWorkerAsync();
-            }
+            // Start the asynchronous operation; a worker created just above is never busy.
+            apiWorker.RunWorkerAsync();
         }
 
         void WorkerDo(object sender, DoWorkEventArgs e)
